When priors are honoured, drawing a discrete candidate only approximates those priors. A candidate with a very small share of the total can never be drawn, other shares are slightly off, and a long list of equally likely candidates makes the draw fail. Each candidate should be drawn with a chance equal to its prior divided by the total, however small its share or long the list. Negative priors, and priors whose total is not finite, should fail validation with a clear message when priors are honoured. Seeded draws may pick different candidates than today. Equal-probability sampling stays as it is.

The prior-honouring path of CmostGenerateSample turns probabilities into integer counts. It totals the priors, finds the smallest one, derives a factor from the two, fills a list with repeated references to each candidate, and draws one entry from that list uniformly. The accuracy of the draw is therefore limited by how well the integer copy counts represent the real priors, and that representation loses information in two places.

The first loss is the floor on minPrior. It is raised to at least 1% of the total, which caps factor at 5000. The cap keeps the list from growing without bound, but it also fixes the finest share the list can express at one part in 5000. The second loss is the cast to int, which truncates. Any candidate whose share is below 1/factor gets zero copies, and the comment beside the cast says outright that it cannot be drawn.

Priors of 9999 and 1 show the effect. The total is 10000, minPrior becomes 100 and factor becomes 5000. The first candidate works out at 4999.5 and gets 4999 copies; the second works out at 0.5 and gets none. The user asks for one draw in ten thousand and gets never. For uncertainty work that matters, because the rare case is often the one somebody deliberately put in the list.

Ordinary priors are skewed too, only less visibly. With 3 and 7 the factor is 500/3, so the counts come out as 50 and 116. The first candidate is then drawn 50 times in 166, about 0.3012, where 0.3 is wanted. The error is small, but it is systematic and does not average out over more samples.

The worst case is a long list. With 6000 candidates that each have a prior of 1, the total is 6000, minPrior is 60 and factor is 5000, so every candidate works out at 5000/6000 and is truncated to zero. The weighted list is empty, random.Next(0) returns 0, and indexing the empty list throws an ArgumentOutOfRangeException. Validation accepts that list, so the caller gets an index error for perfectly sensible input.

I could raise the cap, round instead of truncating, or guarantee each positive prior at least one copy. None of these removes the cause. A higher cap only moves the threshold and makes the list larger, rounding still drops shares below half a copy, and a guaranteed copy over-represents the rare candidate: in the 9999 and 1 case it would get roughly one draw in 5000, twice what it should. The copies themselves are the problem, so I want to draw directly against the priors.

The direct way is to picture the candidates laid end to end, each as wide as its prior. I take random.NextDouble() times the total as a position and walk the list, adding priors until the running total passes that position. With 3 and 7, positions from 0 up to 3 belong to the first candidate and those from 3 up to 10 to the second, so the shares are 0.3 and 0.7. With 9999 and 1, a position of 9999.5 reaches the second candidate. With 6000 equal priors every candidate owns a stretch of width 1 and nothing throws. The result is as exact as double arithmetic and the random source allow, and there is no temporary list of up to thousands of references per draw.

Two boundary cases in the walk need care. A candidate with a prior of zero has no width and must never be returned, so I skip it rather than rely on the comparison alone. Multiplying NextDouble() by the total can also round up to the total itself, in which case no strict comparison succeeds. Remembering the last candidate with a positive prior and returning it after the loop handles that without special code, and it cannot fall onto a trailing zero-prior entry.

For the same reason I want the total and the walk to add the priors in the same order. Floating-point addition depends on order, and a running total that ended short of the separately computed sum would hand a sliver of extra weight to the last candidate. The validation method totals the priors with an identical loop, so a single small private helper can serve both it and the sampler. The rule about what counts as the total then lives in one place.

Drawing in true proportion only makes sense if the priors can be proportions, and validation does not fully check that. With priors of 4 and -1 the total is 3, which is above the tiny bound, so the distribution passes. The sampler then computes factor 5000, gives the first candidate 6666 copies, and the negative count for the second simply makes its loop body never run. A mistyped sign silently becomes a zero. I want that to fail with its own message when priors are honoured, next to the NaN check, where the candidate loop already looks at each prior.

An infinite total is the other gap. If one prior is positive infinity, the total is infinite, factor becomes NaN and the cast yields no usable count, so the draw ends in the same opaque index error. Under the new walk the position would be infinite or NaN and the answer meaningless. Checking the total rather than each prior covers a single infinite entry and also very large finite priors whose sum overflows. The existing lower bound on the total stays untouched, so all-zero priors are still refused with the message they have now.

These checks belong only to the HonorPriorDistribution option. Equal-probability sampling never looks at the priors, and the program validates discrete reals and texts with EqualProbable, so a list that passes there must keep passing whatever its priors hold. The sampler already returns null for an invalid list, and that now includes negative priors and infinite totals. One caller reads NumericalValue straight from a prior-honouring draw over the text candidates, so a null would surface there as a null reference. That is already the case for a NaN prior, and the program also validates with priors honoured, probably ahead of sampling, but the order is worth checking.

One effect that callers can notice is reproducibility. A run with a fixed seed may pick a different candidate, because the boundaries between candidates move to their correct places and NextDouble takes the place of Next. I see no way to correct the proportions and keep every old pick. The signatures stay as they are, so existing calls compile unchanged. The comments that explain the copies, the factor and the NaN-only rule would become false, so they have to describe the new behaviour.

Tests can stay deterministic by passing a Random subclass whose NextDouble returns a chosen value. With priors 3 and 7, 0.29 should give the first candidate and 0.31 the second; with 9999 and 1, 0.99995 should give the second. A zero prior at the start, middle or end should never be returned, even for 0.0 or a value just under 1. A list of 6000 equal priors should return a candidate. On the validation side, 4 and -1 and a list holding positive infinity should each fail with their own message when priors are honoured, and both should still pass under EqualProbable when the values themselves are valid.

@@ -4,7 +4,9 @@
  * each part, so any change inside them is raised again as a property-changed notice for the
  * matching property. Perturbate chooses which candidates to step through based on the parameter's
  * source. ParameterUtilities supplies list extension methods that sample, perturb and validate
- * discrete candidates. The two converters map enum values to display text and back.
+ * discrete candidates. When priors are honoured, a candidate is drawn with a chance equal to its
+ * prior divided by the total of all priors. The two converters map enum values to display text
+ * and back.
  */
 using SYVOLIA.CmostPlus.Basics;
 using SYVOLIA.CmostPlus.DataStructures;
@@ -166,10 +168,10 @@
 	{
 		/// <summary>
 		/// Returns null when the list fails validation for the chosen option. EqualProbable picks
-		/// uniformly. Otherwise the method builds a list in which each candidate appears a number
-		/// of times proportional to its prior, then draws one entry from it uniformly. For example,
-		/// priors 0.6, 0.3 and 0.1 give a total of 1.0, minPrior 0.1, factor 500, and 300, 150 and
-		/// 50 copies.
+		/// uniformly. Otherwise each candidate is drawn with a chance equal to its prior divided by
+		/// the total of all priors, so the priors do not have to add up to 1. For example, priors 3
+		/// and 7 give chances of 0.3 and 0.7. A candidate with a small prior is drawn rarely but is
+		/// never ruled out, while a candidate with a prior of zero is never drawn.
 		/// </summary>
 		public static T CmostGenerateSample<T>(this IList<T> candidates, DiscreteParSampling option, Random random) where T:class,IDiscreteCandidate
 		{
@@ -183,40 +185,9 @@
 				return candidates.CmostGenerateSampleUniform(random);
 			}
 
-			double totalPrior = 0.0;
-			foreach (T candidate in candidates)
-			{
-				totalPrior = totalPrior + candidate.PriorProbability;
-			}
-
-			double minPrior = Double.MaxValue;
-			foreach (T candidate in candidates)
-			{
-				if (candidate.PriorProbability < minPrior)
-				{
-					minPrior = candidate.PriorProbability;
-				}
-			}
-
-			// The smallest prior is raised to at least 1% of the total, which caps factor at 5000.
-			// For example, with priors 0.999 and 0.001, minPrior becomes 0.01, factor becomes
-			// 5000, and the small candidate gets 5 copies instead of 50.
-			minPrior = Math.Max(0.01 * totalPrior, minPrior);
-			double factor = 50.0 * totalPrior / minPrior;
-
-			List<T> weightedCandidates = new List<T>();
-			foreach (T candidate in candidates)
-			{
-				// The cast truncates, so a candidate whose share of the total is below 1/factor
-				// gets no copies and cannot be drawn.
-				int copies = (int)(factor * candidate.PriorProbability / totalPrior);
-				for (int i = 0; i < copies; i++)
-				{
-					weightedCandidates.Add(candidate);
-				}
-			}
-
-			return weightedCandidates[random.Next(weightedCandidates.Count)];
+			// NextDouble is uniform from 0 up to 1, so position is uniform from 0 up to the total.
+			double position = random.NextDouble() * sumPriorProbabilities(candidates);
+			return findCandidateAtPosition(candidates, position);
 		}
 
 		/// <summary>
@@ -250,6 +221,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds up the priors in list order. findCandidateAtPosition adds them in the same order, so
+		/// its running total ends on the same sum.
+		/// </summary>
+		private static double sumPriorProbabilities<T>(IList<T> candidates) where T:class,IDiscreteCandidate
+		{
+			double totalPrior = 0.0;
+			foreach (T candidate in candidates)
+			{
+				totalPrior = totalPrior + candidate.PriorProbability;
+			}
+			return totalPrior;
+		}
+
+		/// <summary>
+		/// Treats the candidates as laid end to end, each as wide as its prior, and returns the one
+		/// that covers the position. For example, with priors 3 and 7 the first candidate covers
+		/// positions from 0 up to 3, and the second covers positions from 3 up to 10.
+		/// </summary>
+		private static T findCandidateAtPosition<T>(IList<T> candidates, double position) where T:class,IDiscreteCandidate
+		{
+			T found = null;
+			double upperEnd = 0.0;
+
+			foreach (T candidate in candidates)
+			{
+				// A candidate with a prior of zero has no width, so no position belongs to it.
+				if (candidate.PriorProbability <= 0.0)
+				{
+					continue;
+				}
+
+				found = candidate;
+				upperEnd = upperEnd + candidate.PriorProbability;
+				if (position < upperEnd)
+				{
+					break;
+				}
+			}
+
+			// Rounding can place the position on the total itself, which no candidate covers. The
+			// loop then runs to its end and found is the last candidate with a positive prior.
+			return found;
+		}
+
 		public static T CmostGenerateSampleUniform<T>(this IList<T> candidates, Random random)
 		{
 			return candidates[random.Next(candidates.Count)];
@@ -282,9 +298,10 @@
 
 		/// <summary>
 		/// Checks are applied in order, and the first failure sets the message and returns false.
-		/// An empty list always fails. A NaN prior fails only when priors are honoured. Discrete
-		/// reals need a non-NaN value, and discrete texts need both a non-empty text and a non-NaN
-		/// numerical value.
+		/// An empty list always fails. Priors are checked only when they are honoured: none may be
+		/// NaN or negative, and their total has to be finite and above zero. Discrete reals need a
+		/// non-NaN value, and discrete texts need both a non-empty text and a non-NaN numerical
+		/// value.
 		/// </summary>
 		public static bool CmostIsValidDiscreteDistribution<T>(this IList<T> candidates, DiscreteParSampling option, out string validationMessage) where T:class, IDiscreteCandidate
 		{
@@ -304,6 +321,12 @@
 					return false;
 				}
 
+				if (option == DiscreteParSampling.HonorPriorDistribution && candidate.PriorProbability < 0.0)
+				{
+					validationMessage = "Prior probability should not be negative";
+					return false;
+				}
+
 				if (candidate is DiscreteDouble discreteDouble && double.IsNaN(discreteDouble.DoubleValue))
 				{
 					validationMessage = "Parameter value should not be NaN";
@@ -328,10 +351,14 @@
 
 			if (option == DiscreteParSampling.HonorPriorDistribution)
 			{
-				double totalPrior = 0.0;
-				foreach (T candidate in candidates)
-				{
-					totalPrior = totalPrior + candidate.PriorProbability;
+				double totalPrior = sumPriorProbabilities(candidates);
+
+				// This catches a single infinite prior as well as finite priors whose sum overflows.
+				// No share of an infinite total can be worked out.
+				if (double.IsInfinity(totalPrior))
+				{
+					validationMessage = "The total of all prior probabilities should be finite";
+					return false;
 				}
 
 				// Priors are summed only when they are honoured. A sum at or below this tiny
